The payroll tests leave several edges unchecked. Nothing shows that DeductionMisc7 reads and writes the same slot as AdditionMisc7, although a comment says so. Nothing shows that an earlier alias row can still be found after another is added. Only the period's start date is tested as a bound, not its end. The PF and TDS challans are never shown passing, and months 0, 1, 12 and 13 are not checked on every challan type. Claims are only tested with one detail row. I want these edges covered so that regressions in them are caught.

This test class covers four areas of payroll: salary component slots, component lookup, period bounds, and challan and perquisite-claim validation. Each test covers the main path. Each also stops one step short of an edge that its own comments describe, so every area has an obvious next case to add.

In the slot test, the loop skips both AdditionMisc7 and DeductionMisc7. The justification is the comment "AdditionMiscN and DeductionMiscN share the employee's Misc N slot". The test never shows that sharing, though. It only excludes DeductionMisc7 from the zero check. If the two names ever pointed at separate storage, DeductionMisc7 would read 0, the loop would still skip it, and the test would still pass. So after the loop I read DeductionMisc7 and expect 1500. I then write 900 through DeductionMisc7 and expect AdditionMisc7 and GetMiscValue(7) to both read 900, with CTC still at 600000. That checks the sharing in both directions, not just as a reason to skip.

In the alias test, the BASIC row is added inline and never looked up again. The checks cover HRA hits and misses, but not that an earlier row survives a later Add. I keep a reference to the BASIC row and assert that GetComponentByAlias("BASIC") returns that same instance once HRA is in the list. This sits next to the existing Assert.Same for HRA, so both rows are checked the same way. The case-sensitivity and empty-alias checks stay as they are.

The period test is built on "01/04/2026 00:00:00" to "31/03/2027 00:00:00". It tests the start bound with and without the include flag, 1 April 2027 just past the end, and DBMinimumDate. The end date itself is never tested. I add three checks. IsCover(31 March 2027) without the flag should be false, as 1 April 2026 is. IsCover(31 March 2027, true) should be true, since the end instant falls within the bounds when they are included. IsCover(31 March 2026, true) should be false, because the day before the start is outside even with bounds included. As examples, the first gives false because the end is excluded by default, and the second gives true because the date equals the end exactly. These checks use the same two-argument IsCover call the test already makes, so they need no new API.

The challan test is a deliberate sequence that exposes the errors one at a time: bank, then month, then year. For ESI it ends with a Success check. For PF it stops at Invalid_Month with month 0, and for TDS at Invalid_Year with year 2101. A PF or TDS challan could reject everything and the test would not notice. I leave those two error assertions as they are and then correct the fields. With pf.Month set to 12, PF should return Success. With tds.Year set to 2026, TDS should return Success. That mirrors the ESI ending, where month 12 and year 2026 pass.

Month bounds also have a gap. ESI is only tested with 13 and 12 and PF only with 0, while TDS is only tested on the year. I could append more cases to the long sequence, but it is already hard to follow because of its order dependence. Two small theories cover the months more cleanly. The first takes 0 and 13. It builds each of the three challan types with that month and year 2026, calls SetDefaultValuesAndCleanData, fills Bank.id, and expects Invalid_Month. The second takes 1 and 12 and expects Success on all three. Filling the bank first keeps the known bank check out of the way. Year 2026 already passes on ESI, so each theory isolates the month. xUnit's Theory and InlineData come from the Xunit namespace the class already imports, so no new using is needed.

I considered testing year bounds the same way, with 1950 and 2100 as the first valid values. The test only shows that 1949 and 2101 fail. Whether 1950 or 2100 pass follows from nothing in the test, so I leave the year limits alone and don't guess at inclusive bounds. Months are different: 1 to 12 is the calendar, and month 12 already passes on ESI.

The perquisite claim part shows that one detail row is limited to Limit minus AlreadyConsumed. With 15000 and 12000, 3000 passes and 3000.5 fails with the message quoting 3000. It never shows that rows after the first are checked. A validator that only looked at lstDetail[0] would pass this test. I reset the first row to 3000 so it is back within its limit. Then I add a second row with Limit 2000, AlreadyConsumed 1500 and Amount 600. Its pending limit is 2000 − 1500 = 500, so 600 is over it, and I expect Amount_Cannot_be_Greater_than_Pending_Amount. Lowering the second row to 500, exactly its pending limit, should give Success, matching the "equal passes" rule the test already states for the first row.

For that second row I assert only the error code, not the message text. The single-row message is known exactly. I don't know whether a later row's message adds a row number or other text, so pinning a string I can't justify from the test would be guesswork. The code is enough to show that the second row is checked.

The order in the claim sequence matters. The first row has to return to 3000 before the second row is added. Otherwise the failure could come from the first row's 3000.5 and the test would prove nothing about the second. After the reset, the first row is known to pass on its own because the earlier Success check used the same values. So the only possible reason for the new failure is the 600 on the second row.

Every existing assertion stays exactly as it is, and none is loosened. All new checks use calls the file already makes in the same form: SetValue, GetValue, GetMiscValue, GetComponentByAlias, IsCover with and without the flag, SetDefaultValuesAndCleanData, Bank.id, IsValid with LANRERIAMenuMaster.None, and lstDetail.Add. The existing comments stay accurate. I add short comments only where a new check needs its reason stated, such as the shared misc slot, the end bound, and why the first claim row is reset.

In total the new checks confirm the misc-slot sharing in both directions, keep the earlier alias row findable, cover the period's end bound and the day before the start, show PF and TDS passing once fixed, cover months 0, 1, 12 and 13 on all three challan types, and check a second claim row against its own pending limit.

@@ -30,6 +30,14 @@
                     Assert.Equal(0, salary.GetValue(other));
             }
 
+            // DeductionMisc7 reads the shared Misc 7 slot, and writing through it replaces the
+            // value AdditionMisc7 sees without touching CTC.
+            Assert.Equal(1500, salary.GetValue(gcPayProcess.DeductionMisc7));
+            salary.SetValue(gcPayProcess.DeductionMisc7, 900);
+            Assert.Equal(900, salary.GetValue(gcPayProcess.AdditionMisc7));
+            Assert.Equal(900, salary.GetMiscValue(7));
+            Assert.Equal(600000, salary.GetValue(gcPayProcess.CTC));
+
             // Perquisite slots are numbered, so writing slot 20 must leave its neighbours 19 and
             // 21 at zero. Setting a misc calculation must not touch the perquisite values.
             salary.SetPerquisiteValue(20, 800);
@@ -55,9 +63,12 @@
             var setup = new FCANCompanyPayrollSetup();
             Assert.Null(setup.GetComponentByAlias("HRA"));
             var hra = new FCANCompanyPayrollSetup.LANRERIASalarySetupRow { Alias = "HRA", Calculation = "BASIC*0.4" };
-            setup.SalaryStructure.Add(new FCANCompanyPayrollSetup.LANRERIASalarySetupRow { Alias = "BASIC" });
+            var basic = new FCANCompanyPayrollSetup.LANRERIASalarySetupRow { Alias = "BASIC" };
+            setup.SalaryStructure.Add(basic);
             setup.SalaryStructure.Add(hra);
             Assert.Same(hra, setup.GetComponentByAlias("HRA"));
+            // Adding HRA after BASIC leaves BASIC reachable under its own alias.
+            Assert.Same(basic, setup.GetComponentByAlias("BASIC"));
             // Alias lookup is case-sensitive, so "hra" misses the "HRA" row, and an empty alias
             // matches nothing.
             Assert.Null(setup.GetComponentByAlias("hra"));
@@ -77,6 +88,51 @@
             // included. DBMinimumDate is outside too.
             Assert.False(period.IsCover(new DateTime(2027, 4, 1), true));
             Assert.False(period.IsCover(LANRERIAConvert.DBMinimumDate, true));
+            // The end date 31 March 2027 behaves like the start: excluded by default, covered
+            // when bounds are included. The day before the start is outside either way.
+            Assert.False(period.IsCover(new DateTime(2027, 3, 31)));
+            Assert.True(period.IsCover(new DateTime(2027, 3, 31), true));
+            Assert.False(period.IsCover(new DateTime(2026, 3, 31), true));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(13)]
+        public void ChallanMonthOutsideTheYearIsRejectedForEveryChallanType(int month)
+        {
+            // With the bank filled in and a valid year, a month outside 1 to 12 fails as
+            // Invalid_Month on the ESI, PF and TDS challans alike.
+            var esi = new LANRERIAWebESIChallanInfo { Month = month, Year = 2026 };
+            esi.SetDefaultValuesAndCleanData();
+            esi.Bank.id = Guid.NewGuid().ToString();
+            Assert.Equal(LANRERIASubErrorCode.Invalid_Month, esi.IsValid(LANRERIAMenuMaster.None).ErrorCode);
+            var pf = new LANRERIAWebPFChallanInfo { Month = month, Year = 2026 };
+            pf.SetDefaultValuesAndCleanData();
+            pf.Bank.id = Guid.NewGuid().ToString();
+            Assert.Equal(LANRERIASubErrorCode.Invalid_Month, pf.IsValid(LANRERIAMenuMaster.None).ErrorCode);
+            var tds = new LANRERIAWebTDSChallanInfo { Month = month, Year = 2026 };
+            tds.SetDefaultValuesAndCleanData();
+            tds.Bank.id = Guid.NewGuid().ToString();
+            Assert.Equal(LANRERIASubErrorCode.Invalid_Month, tds.IsValid(LANRERIAMenuMaster.None).ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ChallanMonthAtEitherEndOfTheYearIsAccepted(int month)
+        {
+            var esi = new LANRERIAWebESIChallanInfo { Month = month, Year = 2026 };
+            esi.SetDefaultValuesAndCleanData();
+            esi.Bank.id = Guid.NewGuid().ToString();
+            Assert.Equal(LANRERIAServiceError.Success, esi.IsValid(LANRERIAMenuMaster.None).ReturnCode);
+            var pf = new LANRERIAWebPFChallanInfo { Month = month, Year = 2026 };
+            pf.SetDefaultValuesAndCleanData();
+            pf.Bank.id = Guid.NewGuid().ToString();
+            Assert.Equal(LANRERIAServiceError.Success, pf.IsValid(LANRERIAMenuMaster.None).ReturnCode);
+            var tds = new LANRERIAWebTDSChallanInfo { Month = month, Year = 2026 };
+            tds.SetDefaultValuesAndCleanData();
+            tds.Bank.id = Guid.NewGuid().ToString();
+            Assert.Equal(LANRERIAServiceError.Success, tds.IsValid(LANRERIAMenuMaster.None).ReturnCode);
         }
 
         [Fact]
@@ -103,6 +159,11 @@
             tds.SetDefaultValuesAndCleanData();
             tds.Bank.id = Guid.NewGuid().ToString();
             Assert.Equal(LANRERIASubErrorCode.Invalid_Year, tds.IsValid(LANRERIAMenuMaster.None).ErrorCode);
+            // Once the month and the year are fixed, the PF and TDS challans pass like the ESI one.
+            pf.Month = 12;
+            Assert.Equal(LANRERIAServiceError.Success, pf.IsValid(LANRERIAMenuMaster.None).ReturnCode);
+            tds.Year = 2026;
+            Assert.Equal(LANRERIAServiceError.Success, tds.IsValid(LANRERIAMenuMaster.None).ReturnCode);
 
             var claim = new LANRERIAWebPerquisiteClaimInfo { Month = 6, Year = 2026 };
             claim.SetDefaultValuesAndCleanData();
@@ -118,6 +179,13 @@
             LANRERIAServiceRetObject ret = claim.IsValid(LANRERIAMenuMaster.None);
             Assert.Equal(LANRERIASubErrorCode.Amount_Cannot_be_Greater_than_Pending_Amount, ret.ErrorCode);
             Assert.Equal("Amount cannot be greater than pending Limit i.e. 3000", ret.Message);
+            // Every detail row is checked: with the first row back within its limit, a second row
+            // over its own pending limit of 2000 - 1500 = 500 still fails the claim.
+            claim.lstDetail[0].Amount = 3000;
+            claim.lstDetail.Add(new LANRERIAWebPerquisiteClaimDetail { Limit = 2000, AlreadyConsumed = 1500, Amount = 600 });
+            Assert.Equal(LANRERIASubErrorCode.Amount_Cannot_be_Greater_than_Pending_Amount, claim.IsValid(LANRERIAMenuMaster.None).ErrorCode);
+            claim.lstDetail[1].Amount = 500;
+            Assert.Equal(LANRERIAServiceError.Success, claim.IsValid(LANRERIAMenuMaster.None).ReturnCode);
         }
     }
 }
